The spin window does its heaviest UI work at the worst moments. Each collected reward clones a list row just as the prize image takes off, and passing a special round clones a whole section of round markers while the confetti starts. Building that row also searches the round list again for every round it visits. These moments should stay smooth: the cloning should happen beforehand, spread over frames, and row building should do no repeated searching. Round numbers, order, rewards and buttons must stay as they are. Unused clones may remain, inactive, for the next opening.

Two moments in this window matter for smoothness, and both currently pay for object creation on the spot. AddRewardToList calls Instantiate on spinRewardTemplate when a piece is collected, then parents, orders and scales the result before configuring it. ConfigureRoundsComponent calls Instantiate on spinRoundComponent once for every normal round up to the next special one. Cloning a UI hierarchy is among the more expensive things a single frame can do here, and both calls land while something is animating.

The special round case is the sharper one. In SetNextRound, the branch for a special round plays the particle, plays confettiSound and then rebuilds the row, all in the same call. So the frame that starts the celebration also clones every marker of the next section. The longer the section, the bigger the spike, and it comes exactly when the player is watching the screen most closely.

The row building has a second, smaller cost. It walks the list with foreach and asks spinRounds.IndexOf(round) for the position it is already standing at, first for the comparison with actualRound and again for roundIndex and the displayed number. Take five rounds, normal, normal, special, normal, special, with actualRound at 3. The three passed rounds cost 1, 2 and 3 comparisons just to be skipped, the fourth costs 4 twice, and the fifth costs 5 three times, which makes 29 comparisons to place one marker and one number.

With a plain index loop starting at actualRound, the same input visits index 3 and index 4 and stops. The marker still gets roundIndex 3 and the special marker still shows "5". I clamp the start with Mathf.Max(0, actualRound), because the present comparison accepts every round when actualRound is negative, and a direct index would throw there instead. I don't know that it is ever negative, but the clamp keeps that case the same for free.

There is one input where the two loops differ: the same SpinRound object appearing twice in the list. IndexOf returns the first position for both, so the second occurrence gets the wrong number, or is skipped if the first one has already been passed. The index loop gives each its real position. I consider that harmless, and it is probably not something the configured rounds contain.

For the cloning itself, the obvious idea is to recycle markers: deactivate the passed ones and hand them out again for the next section. I decide against it. A passed marker has been through ConfigureComponent, possibly several times, and markers run tweens, so a recycled one could carry a leftover look or a tween that is still running. Whether ConfigureComponent resets all of that would have to be checked in SpinRoundComponent, and this window should not depend on it.

Instead I build fresh clones ahead of time and leave them inactive until they are needed. Each one is configured for the first time when it is taken, just as a newly instantiated one is today, so no used state can leak through. The quiet period is right after opening, when the player has yet to start a spin. Open therefore starts a coroutine once the FSM is initialised and the first row is in place. That first row is still built directly, because it has to be there immediately.

The coroutine works out how much the run can need. For reward rows that is one per remaining round; for markers it is the normal rounds that lie behind the next special one, since those in front are already in the row. It yields before each clone and builds at most one per frame, rows first, because the first collected reward comes before the first rebuild. With the same five rounds and actualRound at 0, two markers are built in Open, and then five rows and one marker follow over six frames.

The stock can never be a precondition. A player who starts instantly, or a round that hands out more than expected, may reach for a clone that isn't ready. Taking one therefore dequeues a spare if there is one and builds on the spot otherwise, which is what happens every time now. The worst case is today's cost at that moment, not a missing row. If clones are taken while the coroutine is still running, it tops the queues back up, so a few may go unused.

Unused spares stay in their queues after closing. The hud creates this window once and calls Open on it, so the leftovers have a real next use. If the five-round run is opened and left without playing, one marker and five rows remain; the next opening dequeues that marker for its two-marker row, builds one more directly, and the coroutine then needs a single frame to restore the missing marker. The price is a handful of inactive objects in memory while the window is closed, which I accept. Close stops the coroutine so nothing is cloned during the closing animation, and a later Open resumes from whatever exists.

Parenting needs some care. Today each clone is attached with SetParent in its default form, which preserves the world transform, and then localScale is set to one. Spares are created in the first frames after base.Open, when the window may still be scaling in, and preserving a world position under a half-scaled parent would leave an odd local position behind. So I pass false to keep the template's local values, and still force the scale to one. Nothing here assigns a position to the clones, so the content objects probably arrange them through a layout group; that deserves a look in the scene.

Activation and order also have to match. Markers are explicitly set active today, so a taken marker is too. Reward rows are not; they simply inherit the template's own state, so a taken row gets spinRewardTemplate's activeSelf rather than an unconditional true. A layout group ignores inactive children, so waiting spares take up no room. Markers come out of a queue in creation order, which is also their sibling order, so the row still reads from left to right, and a reward row still moves to the first position when it is used.

What I leave alone is destruction. CleanRoundComponents still runs at the start of every rebuild, so passed markers are destroyed as before, and with them any tween they own. Merely deactivating them could let such a tween finish later and signal its completion after its marker is gone from the row, and that signal probably influences the buttons. Destroy is the cheaper half of the pair anyway, so it isn't worth that risk.

A test should pin the visible row against the example list: at actualRound 0 two active markers with indices 0 and 1 and the special number "3", and at 3 one active marker with index 3 and the number "5". It should also run enough frames after opening, count the children of roundsContent and rewardsContent, and check that collecting a reward creates no new child. A third case collects in the very first frame, before any spare exists, and expects the row to appear regardless. The existing flow of starting a spin, dying and buying a retry at "30" should pass untouched.

@@ -5,7 +5,9 @@
  * they toggle the buttons, add each collected reward to a list, refresh the round markers and
  * offer a paid retry after a dead result. Paying for a spin and finishing each reward's fly-in
  * animation both call GoToNextRound on the FSM. Collecting, exiting and a confirmed give-up all
- * end in FinishMinigame, which resets the FSM, destroys the generated UI and closes the window.
+ * end in FinishMinigame, which resets the FSM, destroys the markers and reward rows in use and
+ * closes the window. Clones needed later in a run are built one per frame after opening and wait
+ * inactive, so collecting a reward or passing a special round normally clones nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,6 +72,14 @@
     /// </summary>
     private List<SpinRoundComponent> roundsComponentList;
     private List<SpinRewardsComponent> rewardsComponentList;
+
+    /// <summary>
+    /// Inactive clones that were never configured, built ahead of need by PrepareSparesCoroutine.
+    /// Unlike the lists above they are kept after Close, so the next Open only tops them up.
+    /// </summary>
+    private readonly Queue<SpinRoundComponent> spareRoundMarkers = new Queue<SpinRoundComponent>();
+    private readonly Queue<SpinRewardsComponent> spareRewardRows = new Queue<SpinRewardsComponent>();
+    private Coroutine prepareSparesCoroutine;
 
     protected override void OnEnable()
     {
@@ -144,6 +154,8 @@
         {
             spinMinigameFsm.Init();
             ConfigureRoundsComponent();
+            // The visible row is complete here, so only clones for later rounds are left to build.
+            StartPreparingSpares();
         }
         if (spinCharacterController != null)
         {
@@ -154,6 +166,8 @@
 
     public override void Close(bool _withAnimation = true)
     {
+        // Spares built so far are kept, and the next Open builds the missing ones.
+        StopPreparingSpares();
         // Reverses Open's HUD, camera and city-state changes.
         tutorialHand.SetActive(false);
         CityHud.Instance.HideFloatingBack(true);
@@ -222,13 +236,9 @@
     /// </summary>
     private void AddRewardToList(SpinPiece _piece)
     {
-        SpinRewardsComponent spinRewardComponent = Instantiate(spinRewardTemplate);
-        spinRewardComponent.transform.SetParent(rewardsContent);
+        SpinRewardsComponent spinRewardComponent = TakeRewardRow();
         // The newest reward goes to the top of the list.
         spinRewardComponent.transform.SetAsFirstSibling();
-        // The scale is reset because SetParent keeps the world transform by default, which can
-        // change local scale under a scaled parent.
-        spinRewardComponent.transform.localScale = Vector3.one;
         spinRewardComponent.ConfigureRewardComponent(_piece.rewardCollection);
         rewardsComponentList.Add(spinRewardComponent);
         _piece.Glow.PlayGlowEffect();
@@ -247,34 +257,110 @@
         CleanRoundComponents();
         List<SpinRound> spinRounds = spinMinigameFsm.spinController.SpinConfigurator.rounds;
 
-        foreach (var round in spinRounds)
-        {
-            if (spinRounds.IndexOf(round) >= spinMinigameFsm.spinController.actualRound)
-            {
-                if (!round.isSpecialRound)
-                {
-                    SpinRoundComponent component = Instantiate(spinRoundComponent);
-                    component.gameObject.SetActive(true);
-                    component.transform.SetParent(roundsContent);
-                    component.transform.localScale = Vector3.one;
-                    component.roundIndex = spinRounds.IndexOf(round);
-                    component.ConfigureComponent(spinMinigameFsm.spinController.actualRound);
-                    roundsComponentList.Add(component);
-                }
-                else
-                {
-                    specialRoundsComponent.gameObject.SetActive(true);
-                    specialRoundsComponent.roundIndex = spinRounds.IndexOf(round);
-                    // Round numbers are shown 1-based.
-                    specialRoundNumber.text = (spinRounds.IndexOf(round) +1).ToString();
-                    specialSuperRoundNumber.text = specialRoundNumber.text;
-                    specialRoundsComponent.indicator.gameObject.SetActive(false);
-                    break;
-                }
-
-            }
-        }
-
+        int actualRound = spinMinigameFsm.spinController.actualRound;
+
+        for (int i = Mathf.Max(0, actualRound); i < spinRounds.Count; i++)
+        {
+            if (!spinRounds[i].isSpecialRound)
+            {
+                SpinRoundComponent component = TakeRoundMarker();
+                component.roundIndex = i;
+                component.ConfigureComponent(actualRound);
+                roundsComponentList.Add(component);
+            }
+            else
+            {
+                specialRoundsComponent.gameObject.SetActive(true);
+                specialRoundsComponent.roundIndex = i;
+                // Round numbers are shown 1-based.
+                specialRoundNumber.text = (i + 1).ToString();
+                specialSuperRoundNumber.text = specialRoundNumber.text;
+                specialRoundsComponent.indicator.gameObject.SetActive(false);
+                break;
+            }
+        }
+
+    }
+
+    private void StartPreparingSpares()
+    {
+        StopPreparingSpares();
+        prepareSparesCoroutine = StartCoroutine(PrepareSparesCoroutine());
+    }
+
+    private void StopPreparingSpares()
+    {
+        if (prepareSparesCoroutine != null)
+        {
+            StopCoroutine(prepareSparesCoroutine);
+            prepareSparesCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Fills the spare queues for the rest of the run: one reward row per remaining round, and one
+    /// marker per normal round behind the next special round. For example, with rounds N,N,S,N,S
+    /// and actualRound 0, that is five rows and one marker.
+    /// </summary>
+    IEnumerator PrepareSparesCoroutine()
+    {
+        List<SpinRound> spinRounds = spinMinigameFsm.spinController.SpinConfigurator.rounds;
+        int firstRound = Mathf.Max(0, spinMinigameFsm.spinController.actualRound);
+        int rewardRowsWanted = spinRounds.Count - firstRound;
+        int roundMarkersWanted = 0;
+        bool behindSpecialRound = false;
+        for (int i = firstRound; i < spinRounds.Count; i++)
+        {
+            if (spinRounds[i].isSpecialRound)
+            {
+                behindSpecialRound = true;
+            }
+            else if (behindSpecialRound)
+            {
+                roundMarkersWanted++;
+            }
+        }
+
+        while (spareRewardRows.Count < rewardRowsWanted || spareRoundMarkers.Count < roundMarkersWanted)
+        {
+            // At most one clone is built per frame. Rows go first, since the first reward comes
+            // before the first rebuild of the markers.
+            yield return null;
+            if (spareRewardRows.Count < rewardRowsWanted)
+            {
+                spareRewardRows.Enqueue(BuildSpare(spinRewardTemplate, rewardsContent));
+            }
+            else
+            {
+                spareRoundMarkers.Enqueue(BuildSpare(spinRoundComponent, roundsContent));
+            }
+        }
+    }
+
+    private T BuildSpare<T>(T _template, Transform _content) where T : Component
+    {
+        T spare = Instantiate(_template);
+        spare.gameObject.SetActive(false);
+        // The local transform is kept, because the window may still be scaling in at this point.
+        spare.transform.SetParent(_content, false);
+        spare.transform.localScale = Vector3.one;
+        return spare;
+    }
+
+    // Both take methods build a clone on the spot when no spare is ready yet.
+    private SpinRoundComponent TakeRoundMarker()
+    {
+        SpinRoundComponent component = spareRoundMarkers.Count > 0 ? spareRoundMarkers.Dequeue() : BuildSpare(spinRoundComponent, roundsContent);
+        component.gameObject.SetActive(true);
+        return component;
+    }
+
+    private SpinRewardsComponent TakeRewardRow()
+    {
+        SpinRewardsComponent component = spareRewardRows.Count > 0 ? spareRewardRows.Dequeue() : BuildSpare(spinRewardTemplate, rewardsContent);
+        // A row has the same active state as its template, as a plain clone would.
+        component.gameObject.SetActive(spinRewardTemplate.gameObject.activeSelf);
+        return component;
     }
 
     private void CollectRewards(GameObject _source)
@@ -347,6 +433,7 @@
             {
                 specialRoundFinishedParticle.Play();
                 SoundManager.Instance.Play2DSound(confettiSound);
+                // The new markers normally come from the spares, so this frame clones nothing.
                 ConfigureRoundsComponent();
             }
             else
